When a user flips an automatic tickmark from finding to correct, or the other way round, and then deletes it, the deletion is counted under the flipped status. The deleted figures therefore cannot be set against what the automatic check first proposed. Deletions of automatic tickmarks should count under the status the suggestion originally had, falling back to the current status when no original verdict is recorded.

The deletion lookup takes `item.Type` and `item.Status` as its key, so the counter depends on whatever the status happens to be when the user removes the tickmark. The comment on `deletedMetrics` says as much: "status at deletion time". The counter names, such as `PRIBEVIO_AUTO_TICKMARK_CORRECT_DELETED_MA`, only tell us something about the automatic check if "correct" means what the check proposed. Once a user has overridden the status, the current value records the user's opinion and no longer the suggestion's.

Take a `MathematicalAccuracy` tickmark that was suggested as `Declined`, then switched to `Accepted`, then deleted. At present the key is (`MathematicalAccuracy`, `Accepted`), so `PRIBEVIO_AUTO_TICKMARK_CORRECT_DELETED_MA` goes up by one. It was probably counted as a finding when it was created, so the correct side gains a deletion that it has no creation for, and the finding side looks as if nothing was removed. With the original status in the key, the same item counts as a finding deleted for that type. A tickmark suggested as `Accepted` and never touched gives the correct counter both before and after.

The item already carries `OriginalStatus`, so the information is at hand and only the choice of key is wrong. I considered swapping `OriginalStatus` straight into the lookup, but I can't be sure that every item has a verdict stored there; older or unmodified items may hold something else. An `InternalConsistency` item with current status `Declined` and original status `None` is counted as a finding deleted today, and a straight swap would silently lose it. So a small helper, `GetSuggestedStatus`, returns the original status when it is `Accepted` or `Declined` and the current one otherwise. I also don't want new table entries keyed by both statuses: the counters stay the same, and a bigger table would only repeat the same rule for every type.

One side effect is worth stating. If an item reaches the lookup with a current status that is neither `Accepted` nor `Declined`, it finds no entry today and logs nothing; with an original verdict on record it will now be counted. That is right, since an automatic tickmark really was deleted. The early return ahead of the lookup stays as it is, so whatever it turns away, probably including comment items, still goes uncounted. The comment on `deletedMetrics` has to change too, because it would otherwise describe the old rule. Figures gathered before and after this change are not strictly comparable for tickmarks that were flipped before deletion.

A test should pin down both flipped directions for at least one type, an unflipped item that keeps its counter, and an item with original status `None` that falls back to its current status. Each should produce exactly one logged count of 1. I would also check that the change counters follow the original status as well, since the new comment leans on that parallel.

@@ -43,8 +43,10 @@
         };
 
         /// <summary>
-        /// Same keys as createdMetrics, used when an auto tickmark is deleted and counted by its
-        /// status at deletion time.
+        /// Same keys as createdMetrics, used when an auto tickmark is deleted. Like changedMetrics,
+        /// the counter follows the status the suggestion originally had, not the one the user may
+        /// have switched it to since. For example, a MathematicalAccuracy tickmark now Accepted but
+        /// originally Declined counts as PRIBEVIO_AUTO_TICKMARK_FINDING_DELETED_MA.
         /// </summary>
         private readonly Dictionary<(ReviewType type, ReviewStatus status), MetricType> deletedMetrics = new Dictionary<(ReviewType, ReviewStatus), MetricType>
         {
@@ -136,11 +138,29 @@
                 return;
             }
 
-            if (deletedMetrics.TryGetValue((item.Type, item.Status), out var metricType))
+            if (deletedMetrics.TryGetValue((item.Type, GetSuggestedStatus(item)), out var metricType))
             {
                 Log(metricType, 1);
             }
         }
+
+        /// <summary>
+        /// The status the automatic check proposed for the tickmark, whatever the user has made of
+        /// it since.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static ReviewStatus GetSuggestedStatus(ReviewItem item)
+        {
+            if (item.OriginalStatus == ReviewStatus.Accepted || item.OriginalStatus == ReviewStatus.Declined)
+            {
+                return item.OriginalStatus;
+            }
+
+            // Without an original verdict on record, the current status is the best one known.
+            return item.Status;
+        }
+
         public void LogAutoTickmarkChangedMetric(ReviewItem item)
         {
             // As with deletion, changes are counted only for tickmarks that came from a
